The lobby NPC captions exist only with their angle brackets already attached, such as "<竞技场>". That suits the label over an NPC's head, but any other text that wants to mention the NPC, such as a window heading or a sentence in a prompt, has to cut the brackets off itself.

Make the same caption available as plain text, looked up by object name, and for the two merchants also by their shop type. Unknown names and the null type should give an empty string. The bracketed captions that the labels use today must come out exactly as they do now.

The caption table maps an object name to a string that already carries its decoration: Npc_LvBu maps to "<竞技场>", Mail to "<邮箱>", and so on for all twenty-three entries. The angle brackets are a presentation choice for the floating label, yet they are baked into the data. GetInfo is the way to read that table, so the only form of the caption a caller can obtain is the bracketed one.

That is enough for the label, and the known callers do use it so: the lobby scene passes npc.name, and the robber item passes Npc_Home_Robber or Npc_Home_Robber1 and hands the result to its lobby NPC's Init. It falls short as soon as the caption is wanted inside other text. A heading or a prompt sentence would have to strip the first and last character, and each such place would then depend on how this table happens to be written.

The cheapest answer would be to leave the table alone and have a new method take a substring without the outer characters. I decide against it. It would add the brackets in the data only to remove them in code, and a future entry typed without them would silently lose its first and last character. The better direction is to store the bare caption and let GetInfo add the brackets, because adding a fixed decoration cannot go wrong in the way that guessing at one can.

A second table holding the bare captions would also work, but then each NPC has two strings that must agree, and renaming a feature means remembering both. With one table there is one string per NPC and the two forms cannot drift apart.

So GetTitle takes over the existing body, including the lazy creation of m_namesToInfo, and GetInfo becomes a thin wrapper around it. This also settles who builds the table. There would now be two public ways to reach it, and if each had its own null check, one of them could easily be forgotten. With GetInfo going through GetTitle, whichever is called first triggers the same build. The field keeps its name; a short comment on it says that the values are stored bare, so that nobody adds a new entry with brackets and gets a doubled pair on the label.

The edge case that matters most is the unknown name. It gives an empty string today, as the header comment states, and a naive wrapper would turn that into "<>", which would show up as an odd little label over any object that has no caption. GetInfo therefore checks the length of the title first and returns string.Empty when there is nothing to wrap. I also put a remark beside the lookup saying that GetInfo relies on the empty result, since that dependency is not obvious from the lookup alone. A null name still reaches the same ContainsKey call as before, so it fails in the same way.

Some concrete values. GetInfo("Npc_LvBu") gives "<竞技场>" at present, straight from the table. Afterwards the table holds "竞技场", GetTitle("Npc_LvBu") returns that, and GetInfo puts the brackets round it, giving "<竞技场>" again. For a name such as "Npc_Nobody", GetInfo gives an empty string now; afterwards GetTitle returns an empty string, the length check catches it, and GetInfo still gives an empty string.

The merchants deserve one more entry point. The lobby scene handles them by ENpcType and calls GetNpcNameByType to get from the type to the object name, so code there that wants the plain caption would have to chain two lookups. An overload of GetTitle that takes the type does that chaining in one place. For MoneyShop it should resolve to Npc_YunYouShangRen and return "云游商人"; for MysticShop the caption is "神秘商人". ENpcType.Null has no name behind it, so the reverse lookup yields an empty string, which is not a key in the caption table, and the overload returns empty as well.

There is a small cost: GetInfo now builds a new string on each call instead of handing back the stored one. Labels are probably set up once per NPC rather than every frame, so I do not think this justifies keeping the wrapped form around. If some caller does turn out to ask for it continuously, that would have to be checked separately.

The texts themselves stay as they are apart from the brackets. That includes the entry for Npc_SunCe, whose caption reads "Hodor" and looks like a leftover joke or placeholder. Changing it would alter what players see, which is a separate decision. The header comment does need attention, though, because it says that the caption table is built on the first GetInfo call, and GetTitle can now be the first.

A test should pin GetInfo for a handful of names to the full bracketed strings, and to an empty string for an unknown name, so that "<>" can never appear. It should check that GetTitle gives the same caption without brackets, both for ordinary names and for the two shop types, and gives empty for ENpcType.Null. A sweep over all the names, asserting that no title begins with an angle bracket, would catch a later entry written in the old form.

@@ -1,7 +1,8 @@
 /*
  * Looks up lobby NPCs by object name, returning either a bracketed info caption for the NPC's
  * label or a shop type for the two merchant NPCs. The type table is built in the static
- * constructor, while the caption table is built on the first GetInfo call. Unknown names give an
+ * constructor, while the caption table is built on the first GetInfo or GetTitle call. GetTitle
+ * gives the same caption without the brackets. Unknown names give an
  * empty string or ENpcType.Null.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         Null,
     }
 
+    // Captions are stored without brackets; GetInfo adds them.
     static private Dictionary<string, string> m_namesToInfo;
     static private Dictionary<string, ENpcType> m_nameToType;
 
@@ -35,35 +37,51 @@
 
     static public string GetInfo(string name)
     {
+        string title = GetTitle(name);
+        // An unknown name stays empty instead of turning into a bare pair of brackets.
+        if (title.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return "<" + title + ">";
+    }
+
+    /// <summary>
+    /// The caption without brackets, for text other than the NPC's own label.
+    /// </summary>
+    static public string GetTitle(string name)
+    {
         if (m_namesToInfo == null)
         {
             m_namesToInfo = new Dictionary<string, string>();
-            m_namesToInfo.Add("Npc_ZhaoYun", "<副本>");
-            m_namesToInfo.Add("Npc_XiaHouDun", "<过关斩将>");
-            m_namesToInfo.Add("Npc_LvBu", "<竞技场>");
-            m_namesToInfo.Add("RankList", "<排行榜>");
-            m_namesToInfo.Add("Npc_ZhuGeLiang", "<拜将>");
-            m_namesToInfo.Add("Npc_GuanYu", "<登陆三日领取>");
-            m_namesToInfo.Add("XiaoQiao", "<登陆七日领取>");
-            m_namesToInfo.Add("Npc_ZaHuo", "<杂货店>");
-            m_namesToInfo.Add("Mail", "<邮箱>");
-            m_namesToInfo.Add("Npc_HuLaoZhengBa", "<实时竞技>");
-            m_namesToInfo.Add("Npc_Pvp", "<地下矿洞>");
-            m_namesToInfo.Add("Npc_DaQiao", "<军团接引人>");
-            m_namesToInfo.Add("Npc_ShenMiShangRen", "<神秘商人>");
-            m_namesToInfo.Add("Npc_YunYouShangRen", "<云游商人>");
-            m_namesToInfo.Add("Npc_Guard", "<地下城>");
-            m_namesToInfo.Add("Npc_ZhenJi", "<试炼谷>");
-            m_namesToInfo.Add("Npc_RanSe", "<染色坊>");
-            m_namesToInfo.Add("Npc_Home_Robber", "<军团强盗>");
-            m_namesToInfo.Add("Npc_Home_Robber1", "<精英强盗>");
-            m_namesToInfo.Add("Npc_CaoCao", "<古迹探索>");
-            m_namesToInfo.Add("Npc_SunXiaoHu", "<武将传>");
-            m_namesToInfo.Add("Npc_SunCe", "<Hodor>");
-            m_namesToInfo.Add("Npc_Guard2", "<三国争霸>");
+            m_namesToInfo.Add("Npc_ZhaoYun", "副本");
+            m_namesToInfo.Add("Npc_XiaHouDun", "过关斩将");
+            m_namesToInfo.Add("Npc_LvBu", "竞技场");
+            m_namesToInfo.Add("RankList", "排行榜");
+            m_namesToInfo.Add("Npc_ZhuGeLiang", "拜将");
+            m_namesToInfo.Add("Npc_GuanYu", "登陆三日领取");
+            m_namesToInfo.Add("XiaoQiao", "登陆七日领取");
+            m_namesToInfo.Add("Npc_ZaHuo", "杂货店");
+            m_namesToInfo.Add("Mail", "邮箱");
+            m_namesToInfo.Add("Npc_HuLaoZhengBa", "实时竞技");
+            m_namesToInfo.Add("Npc_Pvp", "地下矿洞");
+            m_namesToInfo.Add("Npc_DaQiao", "军团接引人");
+            m_namesToInfo.Add("Npc_ShenMiShangRen", "神秘商人");
+            m_namesToInfo.Add("Npc_YunYouShangRen", "云游商人");
+            m_namesToInfo.Add("Npc_Guard", "地下城");
+            m_namesToInfo.Add("Npc_ZhenJi", "试炼谷");
+            m_namesToInfo.Add("Npc_RanSe", "染色坊");
+            m_namesToInfo.Add("Npc_Home_Robber", "军团强盗");
+            m_namesToInfo.Add("Npc_Home_Robber1", "精英强盗");
+            m_namesToInfo.Add("Npc_CaoCao", "古迹探索");
+            m_namesToInfo.Add("Npc_SunXiaoHu", "武将传");
+            m_namesToInfo.Add("Npc_SunCe", "Hodor");
+            m_namesToInfo.Add("Npc_Guard2", "三国争霸");
         }
 
         // The lookup is exact and case-sensitive on the object name, such as Npc_LvBu.
+        // GetInfo relies on the empty result for unknown names to leave the brackets off.
         if (m_namesToInfo.ContainsKey(name))
         {
             return m_namesToInfo[name];
@@ -80,6 +98,14 @@
         }
 
         return ENpcType.Null;
+    }
+
+    /// <summary>
+    /// The caption of a merchant NPC without brackets, or empty for ENpcType.Null.
+    /// </summary>
+    static public string GetTitle(ENpcType type)
+    {
+        return GetTitle(GetNpcNameByType(type));
     }
 
     static public string GetNpcNameByType(ENpcType type)
